Deleting an order from the orders grid of the outgoing invoice form takes effect at once. It removes the order's items and clears the client and commercial agent, even when the user only wants to drop that order and keep billing the same client. Undo on the same grid also removes the order's items without warning.

When the selected row holds an order, both actions should ask first, name the order and say what will happen. Cancelling must change nothing. On delete, the user should also be able to keep the client and commercial agent; otherwise they are cleared as today.

The orders grid differs from a plain grid because its delete and undo handlers reach into the rest of the invoice. After the framework steps, dgPedidosNota_Delete_Click calls ApagarItensPedidoNotaFiscal with the order key, empties cpoClienteNota, revalidates the client component and validates the commercial agent against an empty string. So one click on a grid row changes fields that sit elsewhere on the form.

Nothing in the handler tells the user about this beforehand. Its first statement is componDgPedidosNota.DeleteObjectPre(), and the clearing of the client follows without any condition on what the user wants. Undo is similar: its first statement is RemoveItensPedidoNaNota(), so the order's items are dropped from the invoice before anything else happens.

Two needs follow from that. The first is a chance to back out, with a message that describes the effects on the invoice as well as on the row. The second is a choice about the client. A user who removes one order in order to bring in another from the same client has to identify that client again today, because clearing it is the only outcome the handler offers.

I want both needs met by one question on delete. A Yes/No/Cancel box fits: Yes deletes and keeps the client and the agent, No deletes and clears them as happens now, and Cancel abandons the operation. Two boxes in a row would say the same thing more slowly. The text spells out what each button does, because a bare Yes to a question about keeping the client could otherwise be misread as a refusal to delete.

An alternative is to decide automatically, keeping the client whenever other orders remain on the invoice. I prefer not to do that. The number of grid rows alone may include orders already marked as deleted, and the rule would still be wrong for someone replacing the only order with another from the same client. The user knows the intention, so the form should ask.

The position of the question matters. It has to come before DeleteObjectPre, because once the framework steps have started I can no longer promise that cancelling leaves everything as it was. In undo it has to come before RemoveItensPedidoNaNota for the same reason. In both handlers the answer is evaluated inside the existing try, and a refusal is a plain return, so no error is raised for it.

Take a selected row whose third sub-item reads "123 ABC", on an invoice with a client filled in. Under the present lines, delete runs the framework steps, removes the items of order 123, sets cpoClienteNota.Text to an empty string and revalidates. Under the new lines, the box names "123 ABC" first. Cancel makes ConfirmarExclusaoPedidoNota return false, and the handler leaves before DeleteObjectPre.

With the same row, answering Yes sets manterCliente to true. The items of order 123 still go, and key 123 still leaves pedidosImportados if it is there, but the client text and the commercial agent are not touched. Answering No leaves manterCliente false, so the same three clearing statements run in the same order as today. The choice therefore governs only those three statements.

For undo, a row reading "57 XYZ" loses its items immediately today. With the new lines a Yes/No box names "57 XYZ" and says that its items will leave the invoice. No returns before RemoveItensPedidoNaNota, while Yes continues into exactly the sequence that exists now. There is no question about the client here, because the undo handler itself does not clear it.

Some rows hold no order to name. If the order text is empty, or no row is selected, ObterTextoPedidoSelecionado gives back an empty string, the question is skipped, and the handler carries on as it does now. That keeps whatever the component does about a missing selection. I do not want to replace it with a new message, and I do not want to ask a question about an order called "".

I leave the later read of the selected row in both handlers where it stands. Moving it ahead of the framework steps would change when a badly formed order text or a missing selection fails, which is not part of this request. The helper reads the text only to decide whether to ask and to show it; it does not parse the key, so a text without a space can still be displayed in the box.

The default button deserves a decision as well. Both boxes start on the answer that changes nothing: the third button, Cancel, on delete, and the second, No, on undo. A user who presses Enter out of habit then loses neither items nor client. Closing the delete box with Escape also yields Cancel, which the helper treats as a refusal.

One thing still has to be checked in use: whether the component's own delete step shows a confirmation. If it does, the user would probably see two boxes. I would still keep this one, because a generic prompt would probably not mention the invoice items or offer to keep the client. I also know that the program opens this form by its name and namespace; neither changes, and neither do the handler signatures, so the opening code is unaffected.

A test, or a manual pass, should cover delete with each of the three answers and undo with both, checking the items, the client, the agent and pedidosImportados each time. It should also cover an empty order text and no selection, where no box may appear. The summaries of both handlers and the description at the top of the file have to mention the question, since their present wording says that the client is always cleared and that undo begins by removing items.

@@ -6,8 +6,10 @@
  * exception as an Unexpected error on the thread if no error is pending there, then shows it. The
  * orders grid carries extra state: expanding sets flagPossivelNovaAssociacaoPedido, which the next
  * fill reads to call TratarPossivelNovaAssociaoPedido, while delete and undo remove or restore the
- * order key in pedidosImportados. The products fill recomputes the invoice totals, and the
- * referenced-invoice grid needs a client before notes can be selected.
+ * order key in pedidosImportados. Both ask for confirmation first when the selected row holds an
+ * order, and delete lets the user keep the client and commercial agent. The products fill
+ * recomputes the invoice totals, and the referenced-invoice grid needs a client before notes can
+ * be selected.
  */
 using System;
 using System.Collections;
@@ -234,13 +236,25 @@
 		/// <summary>
 		/// Deleting an order also unlinks it from the invoice. After the framework delete steps,
 		/// the order key is read from the selected row, its items are removed from the invoice, the
-		/// client and commercial agent are cleared, the key leaves pedidosImportados, and dsPedido
-		/// is replaced by an empty dataset.
+		/// client and commercial agent are cleared unless the user chose to keep them, the key
+		/// leaves pedidosImportados, and dsPedido is replaced by an empty dataset. When the
+		/// selected row holds an order, the user is asked before any of this starts, and
+		/// cancelling leaves the grid and the invoice as they were.
 		/// </summary>
 		public void dgPedidosNota_Delete_Click(System.Object sender, System.EventArgs e)
 		{
 			try
 			{
+                // The question comes before the framework steps, so a cancelled delete has nothing
+                // to put back. A row without an order text, or no selected row, is not asked about
+                // and follows the steps below directly.
+                string pedidoSelecionado = this.ObterTextoPedidoSelecionado();
+                bool manterCliente = false;
+
+                if (pedidoSelecionado != "" &&
+                    !this.ConfirmarExclusaoPedidoNota(pedidoSelecionado, out manterCliente))
+                    return;
+
 				componDgPedidosNota.DeleteObjectPre();
 
 				int result = componDgPedidosNota.DeleteObject();
@@ -261,14 +275,19 @@
                     // ApagarItensPedidoNotaFiscal receives the parsed key, so the invoice items
                     // tied to this order are removed before the client fields are cleared.
                     this.ApagarItensPedidoNotaFiscal(cod);
-                    // Clearing the client text and then calling ValidatingHandler with null
-                    // arguments makes the client component revalidate the now empty field; the
-                    // commercial agent is then validated against an empty value the same way.
-                    this.cpoClienteNota.Text = String.Empty;
-                    this.componClienteNota.ValidatingHandler(null, null);
+                    // The client and the commercial agent stay on the invoice when the user asked
+                    // to keep them in the confirmation.
+                    if (!manterCliente)
+                    {
+                        // Clearing the client text and then calling ValidatingHandler with null
+                        // arguments makes the client component revalidate the now empty field; the
+                        // commercial agent is then validated against an empty value the same way.
+                        this.cpoClienteNota.Text = String.Empty;
+                        this.componClienteNota.ValidatingHandler(null, null);
+                        this.componAgenteComercialNota.Validate(String.Empty);
+                    }
                     // The key is removed only if present, so deleting an order that was never in
                     // pedidosImportados leaves the dictionary as it is.
-                    this.componAgenteComercialNota.Validate(String.Empty);
                     // retira o pedido importado do dicionário
                     if (this.pedidosImportados.ContainsKey(cod))
                         this.pedidosImportados.Remove(cod);
@@ -398,13 +417,21 @@
 		}
 
 		/// <summary>
-		/// Undo on the orders grid first removes the order's items from the invoice and puts the
-		/// order key back into pedidosImportados; only then do the framework undo steps run.
+		/// Undo on the orders grid asks for confirmation when the selected row holds an order, and
+		/// a refusal changes nothing. It then removes the order's items from the invoice and puts
+		/// the order key back into pedidosImportados; only then do the framework undo steps run.
 		/// </summary>
 		public void dgPedidosNota_Undo_Click(System.Object sender, System.EventArgs e)
 		{
 			try
 			{
+                // The items leave the invoice in the very first step, so the question has to be
+                // answered before it.
+                string pedidoSelecionado = this.ObterTextoPedidoSelecionado();
+
+                if (pedidoSelecionado != "" && !this.ConfirmarDesfazerPedidoNota(pedidoSelecionado))
+                    return;
+
                 this.RemoveItensPedidoNaNota();
 
                 string valor = this.dgPedidosNota.SelectedItems[0].SubItems[2].Text;
@@ -1190,6 +1217,60 @@
 				Thread.Presentation.ShowException();
 			}
 		}
+
+		/// <summary>
+		/// Returns the order text of the first selected row of the orders grid, or an empty string
+		/// when no row is selected. The text is only shown to the user, so it is not parsed here.
+		/// </summary>
+		private string ObterTextoPedidoSelecionado()
+		{
+			if (this.dgPedidosNota.SelectedItems.Count == 0)
+				return String.Empty;
+
+			return this.dgPedidosNota.SelectedItems[0].SubItems[2].Text;
+		}
+
+		/// <summary>
+		/// Asks whether the order may be deleted from the invoice and whether the client and the
+		/// commercial agent are to be kept. Returns false when the user cancels; manterCliente is
+		/// true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmarExclusaoPedidoNota(string pedido, out bool manterCliente)
+		{
+			// Cancel is the default button, so pressing Enter by habit deletes nothing.
+			DialogResult resposta = MessageBox.Show(
+				"O pedido \"" + pedido + "\" será excluído e os seus itens serão retirados desta nota fiscal.\n\n" +
+				"Deseja manter o cliente e o agente comercial da nota fiscal?\n\n" +
+				"Sim: exclui o pedido e mantém o cliente e o agente comercial.\n" +
+				"Não: exclui o pedido e limpa o cliente e o agente comercial.\n" +
+				"Cancelar: não exclui o pedido.",
+				"Excluir Pedido da Nota Fiscal",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button3);
+
+			manterCliente = (resposta == DialogResult.Yes);
+
+			return (resposta != DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Asks whether the changes to the order may be undone, since that also removes its items
+		/// from the invoice. Returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmarDesfazerPedidoNota(string pedido)
+		{
+			// No is the default button, for the same reason as in the delete question.
+			DialogResult resposta = MessageBox.Show(
+				"Ao desfazer as alterações do pedido \"" + pedido + "\", os seus itens serão retirados desta nota fiscal.\n\n" +
+				"Deseja continuar?",
+				"Desfazer Pedido da Nota Fiscal",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return (resposta == DialogResult.Yes);
+		}
 		#endregion
 
 
